OnBeforeChange, OnBeforeUserChange, OnKeyDown and OnKeyUp are declared as though the control expected a status code back from each handler, while other events on the same interface are declared as returning nothing. All four should follow the plain no-return convention and say how a handler's answer reaches the control. Existing handlers, dispatch numbers and argument write-back must stay as they are.

The four events with DispIds 20, 21, 12 and 13 carry only a DispId next to InternalCall, whereas the declaration with DispId 2 that follows OnBeforeUserChange also has PreserveSig. That omission has a meaning. Without PreserveSig, interop reads a void method as a native method returning an HRESULT, with failures translated to and from exceptions. With it, void means void. So one event interface states two different return conventions, and the odd ones out are all events where a handler has something to tell the control.

The intended answer channel is already in the signatures: NewValue and CanChange are ref arguments marked In and Out, and so is Key. Nothing suggests a second channel through a status code. I therefore put PreserveSig on the four rather than taking it away from declarations such as the one with DispId 2. Going the other way would give a status result to notifications that have no use for one, and would touch more of the contract for no gain. I also leave the ref arguments and their marshalling alone, since they already describe the write-back correctly.

Two inputs show what moves and what does not. If the control proposes a change from 5 to 12 and a handler sets NewValue to 10 with CanChange left true, the control gets 10 and true under both the present and the new declaration. Likewise a key code of 13 replaced by 0 in OnKeyDown goes back as 0 either way. The metadata is what differs: GetMethodImplementationFlags on OnBeforeChange gives InternalCall alone today, 4096, and will give InternalCall together with PreserveSig, 4224. The same holds for the other three.

I should be careful about how much this changes at run time. Events fired through IDispatch report a handler's exception through the result of Invoke, so a throwing handler probably looks the same to the control as before. The value is in a declaration that no longer promises an HRESULT translation, which matters to anyone reading it or calling the events through the interface. AxiIntegerOutputXEventMulticaster and IiIntegerOutputXEvents_SinkHelper both implement this interface, and they keep compiling because PreserveSig is not part of what C# matches when it checks an implementation. Names, parameter types and DispIds stay put.

The comments need to carry the rule too, because OnBeforeUserChange and OnKeyUp have none even though they write arguments back just as their neighbours do. I will say there that the answer travels in the arguments and not in a return value. A test can use reflection to check that all four methods have the PreserveSig flag and still have DispIds 20, 21, 12 and 13. A separate check with the real control should confirm that altered NewValue, CanChange and Key values still arrive.

@@ -50,14 +50,19 @@
 
         /// <summary>
         /// NewValue and CanChange are written back after the handler returns, so a handler can
-        /// alter the proposed value or set CanChange to false.
+        /// alter the proposed value or set CanChange to false. The handler answers through these
+        /// two arguments only; the event has no return value and no HRESULT of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(20)]
+        [DispId(20), PreserveSig]
         void OnBeforeChange([In] int OldValue, [In, Out] ref int NewValue, [In, Out] ref bool CanChange);
 
+        /// <summary>
+        /// Takes the same arguments as OnBeforeChange and writes NewValue and CanChange back in the
+        /// same way, again without a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(21)]
+        [DispId(21), PreserveSig]
         void OnBeforeUserChange([In] int OldValue, [In, Out] ref int NewValue, [In, Out] ref bool CanChange);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,14 +79,19 @@
 
         /// <summary>
         /// Key is passed by reference, so a handler can replace the key code that goes back to the
-        /// control.
+        /// control. That argument is the handler's only answer; the event has no return value and
+        /// no HRESULT of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(12), PreserveSig]
         void OnKeyDown([In, Out] ref short Key, [In] short Shift);
 
+        /// <summary>
+        /// Key is written back to the control as in OnKeyDown, again without a return value. Shift
+        /// is input only.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [DispId(13), PreserveSig]
         void OnKeyUp([In, Out] ref short Key, [In] short Shift);
     }
 }
